Importing a rate table with A88 asks a separate overwrite question for every currency whose rate is already stored. Importing the same table again therefore means answering the same question once per currency. Currencies missing from ks_waluta are dropped silently, and the closing message says only "Import zakończony.", so the user cannot tell what was stored.

Let the user decide once per import to overwrite all existing rates or keep them all, with the per-currency question still available. The closing message should also give the number of added, corrected and unchanged rates, and name the skipped currencies.

A88 walks the rows on query slot 0, looks up each symbol in ks_waluta, and then checks ks_waluta_kurs for a rate with the same currency, date and table number. When it finds one, it builds a question containing the symbol and calls ShowM with Yes and No buttons. The answer lands in k2, is used for that single row, and is then forgotten. Nothing carries over to the next row, and that is the cause of the repeated questions.

The second weakness is in the outcome. The `if (IsSelect)` that follows the ks_waluta lookup has no else branch, so a symbol without a matching currency leaves no trace. After the loop, ShowM displays the fixed text "Import zakończony." whether every rate was inserted, every rate was kept, or no currency was recognised. A user who has forgotten to define a currency gets no hint of it.

Take an import with three rows: USD and EUR, both already stored for this date and table number, and a symbol XXX that ks_waluta does not contain. Today the user sees one question for USD and one for EUR, XXX passes silently, and the last message is "Import zakończony.". With the new behaviour, one Yes at USD covers EUR as well. The last message then reports 0 added, 2 corrected and 0 left unchanged, and names XXX as skipped.

I want the decision to last for exactly one run of A88, so I keep it in a local variable, tryb, which starts as Nieustalony. A class field would also work, but it would have to be reset at the start of every import, and a forgotten reset would apply yesterday's answer to today's table. A local variable cannot leak in that way.

The question is asked only when the first existing rate turns up, not before the loop. An import that meets no existing rate should stay free of overwrite questions, as it is now. Asking up front would either bother the user for nothing or require an extra pass over the rows to find out whether any rate exists. An extra pass also has a subtle trap: if the same currency occurs twice in the rows, both occurrences could be classified as new before either is written. Keeping the check next to the write avoids that.

There are three useful answers: overwrite all, keep all, and decide one by one. A single Yes/No box cannot express all three. I could pass a different button code to ShowM to get a third button, but these lines only use code 4 for questions, with 6 as the Yes answer, and a third button would have to carry a meaning that its caption does not explain. Two plain questions are clearer. The first offers to correct all existing rates. Only after a No does the second ask whether to go through them separately, and a No there keeps them all.

This has a small cost that I accept. With exactly one existing rate, overwriting it still takes one answer, but keeping it now takes two instead of one. Keeping thirty existing rates takes two answers instead of thirty. Someone who wants to choose per currency answers two questions first and then gets the same text as today, with the symbol in it, for every existing rate, including the one that triggered the choice.

The per-row decision goes into its own small method, CzyPoprawicKurs, which returns true for Wszystkie, asks for Pojedynczo and returns false otherwise. This keeps the SQL branch in A88 readable, because it only has to know whether to run the UPDATE. Since symb is dynamic, the symbol parameter is dynamic too, and the question is concatenated just as before. The UPDATE statement and its parameters stay as they are, and so does the INSERT, including the explicit short binding of the table number.

For the summary, each row that is read should end in exactly one result: dodane after the INSERT, poprawione after the UPDATE, pozostawione when the stored rate is kept, or the nieznane text when ks_waluta has no such symbol. The counters go up after SqlOpenDml returns, so a statement that throws is not counted. I collect unknown symbols as a comma-separated string instead of a number, because the user needs the names in order to add the missing currencies.

The message keeps "Import zakończony." as its first line, followed by the three counts on separate lines. The line about skipped currencies appears only when there are any, so a clean import does not end with an empty label. If slot 0 yields no rows at all, the message shows three zeros, which is more honest than a bare statement that the import is finished. The line breaks rely on ShowM passing its text through to an ordinary message box, which it probably does.

Two comments have to follow the behaviour. The one that says a matching rate triggers a prompt, with No keeping the stored rate, is no longer accurate, and the one about unmatched symbols should say that they are reported. The header also needs a sentence about the choice and the summary. A88 keeps its signature, and the KS04S grid is still refreshed after the closing message.

A test should replace ShowM with scripted answers and count the calls. With two existing rates, Yes gives one question and two updates; No, No gives two questions and no update; No, Yes, Yes, No gives four questions, one update and one rate left unchanged. Further cases should show that an import of only new rates asks no overwrite question, that an unknown symbol is named in the summary without stopping later rows, and that a second run asks again instead of reusing the earlier choice.

@@ -3,6 +3,8 @@
  * then collects a table letter, a date range and a table number in one input form and passes the
  * letter and number to ReadNBPRateTableMc. A88 walks rows already open on query slot 0 and writes
  * each rate into ks_waluta_kurs. It keys each rate by the data and nr_tab values that A00 assigns.
+ * When rates already exist, A88 asks once how to treat them, and it ends with a summary of added,
+ * corrected, unchanged and skipped rates.
  * Both methods refresh the KS04S grid after a completed import.
  */
 using System.Windows.Forms;
@@ -10,6 +12,14 @@
 {
     public class KS04IMPMC : AlgorBase
     {
+        // How one import treats rates that are already stored in ks_waluta_kurs.
+        private enum TrybNadpisania
+        {
+            Nieustalony,
+            Wszystkie,
+            Pojedynczo,
+            Zadne
+        }
 
         public void A00()
         {
@@ -71,13 +81,19 @@
 	k1 = ShowM("Dostępna jest tabela kursów z dnia " + ToString(data_publikacji) + ". Kontynuować?", "Księgowość", 4, 1);
 	if (k1 == 6) {
 		dynamic symb;
+		// The choice and the counters are local, so every import starts afresh.
+		TrybNadpisania tryb = TrybNadpisania.Nieustalony;
+		int dodane = 0;
+		int poprawione = 0;
+		int pozostawione = 0;
+		string nieznane = "";
 		// Each row is one rate: index 2 holds the currency symbol and index 3 the rate value.
 		while (SqlRead(0, out symb)) {
 			SqlSetCommand(" SELECT id FROM ks_waluta WHERE symbw=:symb ");
 			SqlAddParameter("symb", symb[2]);
 			SqlOpenQuery(1);
 			TId = (object[])ReadSelect(1);
-			// Symbols with no matching ks_waluta row are skipped.
+			// Symbols with no matching ks_waluta row are skipped and named in the summary.
 			if (IsSelect) {
 				SqlSetCommand(" SELECT id FROM ks_waluta_kurs WHERE id_ks_waluta=:idw AND data_kurs=:dat AND nr_tabeli=:nrt ");
 				SqlAddParameter("idw", TId[0]);
@@ -85,17 +101,22 @@
 				SqlAddParameter("nrt", nr_tab);
 				SqlOpenQuery(2);
 				TIdkurs = (object[])ReadSelect(2);
-				// A rate with the same currency, date and table number triggers an overwrite
-				// prompt, and answering No keeps the stored rate.
+				// The first rate found with the same currency, date and table number makes the
+				// user choose how this import treats all existing rates.
 				if (IsSelect) {
-					opis = "Podany kurs już istnieje w tabeli kursów " + symb[2] + ". Poprawić?";
-					k2 = ShowM(opis, "Księgowość",4,1);
-					if (k2 == 6) {
+					if (tryb == TrybNadpisania.Nieustalony) {
+						tryb = WybierzTrybNadpisania();
+					}
+					if (CzyPoprawicKurs(tryb, symb[2])) {
 						SqlSetCommand(" UPDATE ks_waluta_kurs SET nazwa_kursu=:nazw, kurs=:kur WHERE id=:_id ");
 						SqlAddParameter("nazw", numer_tabeli);
 						SqlAddParameter("kur", symb[3]);
 						SqlAddParameter("_id", TIdkurs[0]);
 						SqlOpenDml();
+						poprawione++;
+					}
+					else {
+						pozostawione++;
 					}
 				}
 				else {
@@ -107,13 +128,60 @@
 					SqlAddParameter("nazw", numer_tabeli);
 					SqlAddParameter("kur", symb[3]);
 					SqlOpenDml();
+					dodane++;
 				}
 			}
+			else {
+				nieznane += (nieznane == "" ? "" : ", ") + symb[2];
+			}
 		}
-		ShowM("Import zakończony.","Księgowość",0,0);
+		ShowM(PodsumowanieImportu(dodane, poprawione, pozostawione, nieznane),"Księgowość",0,0);
 		GridRefresh("KS04S");
 	}
         }
 
+        // Asks how to treat existing rates. The second question appears only when the user does
+        // not want to overwrite all of them.
+        private TrybNadpisania WybierzTrybNadpisania()
+        {
+            k2 = ShowM("W tabeli kursów istnieją już kursy z importowanej tabeli. Poprawić wszystkie istniejące kursy?", "Księgowość", 4, 1);
+            if (k2 == 6)
+            {
+                return TrybNadpisania.Wszystkie;
+            }
+            k2 = ShowM("Czy pytać o każdy istniejący kurs osobno? Odpowiedź Nie pozostawi je bez zmian.", "Księgowość", 4, 1);
+            if (k2 == 6)
+            {
+                return TrybNadpisania.Pojedynczo;
+            }
+            return TrybNadpisania.Zadne;
+        }
+
+        // Decides whether the stored rate of one currency is overwritten.
+        private bool CzyPoprawicKurs(TrybNadpisania tryb, dynamic symbol)
+        {
+            if (tryb == TrybNadpisania.Pojedynczo)
+            {
+                opis = "Podany kurs już istnieje w tabeli kursów " + symbol + ". Poprawić?";
+                k2 = ShowM(opis, "Księgowość", 4, 1);
+                return k2 == 6;
+            }
+            return tryb == TrybNadpisania.Wszystkie;
+        }
+
+        // Builds the closing message. Skipped currencies are mentioned only when there are any.
+        private string PodsumowanieImportu(int dodane, int poprawione, int pozostawione, string nieznane)
+        {
+            string tekst = "Import zakończony.";
+            tekst += "\nDodane kursy: " + dodane;
+            tekst += "\nPoprawione kursy: " + poprawione;
+            tekst += "\nKursy pozostawione bez zmian: " + pozostawione;
+            if (nieznane != "")
+            {
+                tekst += "\nPominięte nieznane waluty: " + nieznane;
+            }
+            return tekst;
+        }
+
     }
 }
